Once the sauce add-on is tapped there is no way to stop the mix. The mixer and fades run to the end and a plated sauce is always handed to sauceManager, even if the round ends, the screen changes or the item is reset partway through. Callers need a public cancelMixing() they can call at any point. It should leave the item looking as it did before the tap, with no mixer showing and no plated copy made. The item should be tappable again straight away. Calling it when no mix is running should do nothing.

A tap sets isMixing and calls startMixing. That swaps the raw image, mixSauce and mixer onto frames 0, 1 and 2 of mixAnimation and shows the mixer. It starts two DOTween fades of length time: mixSauce to alpha 1 and the raw image to alpha 0. The raw image fade owns the rest of the flow. Its OnComplete clears isMixing, stops the mixer animation, hides mixSauce and the mixer, and starts a zero-length fade of the raw image back to 1. Only when that second tween completes does the clone get built and passed to sauceManager.clickOnSauce. Nothing outside those callbacks can end this sequence, so once a mix starts a plated sauce always comes out. At the base tier that takes 2 seconds.

That is a gap for a kitchen item. A level can end, or the station can be reset, while the mixer is still spinning. The sauce then shows up on a plate afterwards and the image is left half faded. I want a public cancelMixing that puts the item back as it was before the tap. Callers will call it by name, so the name belongs in the task.

The whole flow hangs off tweens that target the raw image, so I cancel by killing those tweens. DOKill on the Image component kills every tween on it without firing OnComplete. That stops the main fade and, if the cancel arrives later, also the zero-length fade whose OnComplete builds the clone. Killing is safer than letting the fade run and checking a flag inside the callbacks. With a flag, a zero-duration fade under instant cooking could still finish in the same update, and the clone code would need a second guard. I also kill mixSauce's tweens, because its fade to 1 runs alongside.

Deciding when there is "no mix running" needs care. isMixing alone is not enough. The outer OnComplete clears it before the zero-length fade that plates the sauce has completed. A cancel in that window would return early and the clone would still appear. So I kill the raw image's tweens first and look at the count DOKill returns. The method returns early only when isMixing is false and nothing was killed. When idle, both conditions hold, so the method leaves the tweens and sprites alone. Mid-mix, isMixing is true. In the plating window, the zero-length tween is counted.

Restoring the look needs the sprite the raw image showed before the tap. startMixing overwrites it with mixAnimation[0], and after a normal mix it stays on that frame. So I store the current sprite in a new private field just before the swap. cancelMixing puts it back only if one was stored. I set the alphas straight through the Image color: raw image to 1, mixSauce to 0. The existing code uses DOFade with zero length for this. But a zero-length tween resolves on a later update, and a cancel should leave the item correct in the same frame. It should not also create new tweens that a second cancel would kill. A small setAlpha helper keeps that to one line each. The mixer gets the same treatment as at the end of a normal mix: its Animation is stopped and the object is deactivated. Before that, isMixing goes to false, so the next tap in clickOnItem passes the guard.

Take an example at the base tier, where time is 2. A tap at 0 and a cancel request at 1 second today still yield, around 2 seconds, a clone with saucePlateImage handed to sauceManager, and nothing can prevent it. With the change, cancelMixing at 1 second kills the raw fade at about half alpha. The image snaps back to the pre-tap sprite at alpha 1, mixSauce goes to alpha 0, the mixer is hidden and stopped, and clickOnSauce is never called. A second example: cancelMixing on an idle item. DOKill returns 0 and isMixing is false, so the method returns without touching anything. That matters because callers may call it defensively on every reset.

Instant cooking sets time to 0. The fades then finish on the next tween update and the window for a cancel is tiny, but the same logic holds. Either the tweens are still alive and get killed, or the clone has already been made and there is nothing to undo. cancelMixing does not touch isInstantCookOn or time, so the next mix behaves as before. One caveat: if upgradeItem runs mid-mix and the mix is then cancelled, the stored sprite is the old tier's. Callers that reset should cancel before upgrading. The header comment should say so, along with what cancel does.

Other changes: a field for the stored sprite and a short comment at the zero-length fade noting that cancelling before it completes prevents the plate. The header comment gains a sentence on cancelling, and the method gets its own summary. Nothing about clickOnItem, upgradeItem or the normal mixing path changes. Callers that only look the component up, for example the plate classes that check GetComponent for this type, are unaffected.

A test should pin down four things. Cancelling mid-fade restores the pre-tap sprite, alpha 1 on the raw image and alpha 0 on mixSauce, with the mixer inactive and isMixing false. No clone is handed to sauceManager afterwards, even when the cancel lands after the outer OnComplete but before the zero-length fade. A cancel on an idle item changes nothing. And a tap after a cancel starts a fresh mix.

@@ -4,6 +4,9 @@
  * the clone to sauceManager. upgradeItem must run before a tap, since it sets the frames, plate
  * sprite, fade time and price that startMixing and the clone use. isMixing holds from the tap
  * until the fade finishes, so taps in between do nothing.
+ * cancelMixing stops a running mix at any point before the plated copy is made and restores the
+ * item as it was before the tap. Call it before upgradeItem when resetting, since it restores the
+ * sprite that was showing when the mix began.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,11 @@
     private float time;
     bool isInstantCookOn;
     bool isMixing;
+    /// <summary>
+    /// Sprite the raw image showed just before the current mix swapped in mixAnimation[0]; put back
+    /// by cancelMixing.
+    /// </summary>
+    Sprite spriteBeforeMix;
 
     public override void activeInstantCooking()
     {
@@ -106,8 +114,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops a mix that is still running and puts the item back as it was before the tap: the
+    /// tweens on the raw image and the mixed sauce are killed, the mixer is stopped and hidden, the
+    /// alphas are reset and no plated copy is made. Does nothing when no mix is running.
+    /// </summary>
+    public void cancelMixing()
+    {
+        Image rawImage = transform.GetComponent<Image>();
+        // Killing the raw image's tweens also kills the zero-length fade that builds the plated
+        // copy, so a cancel that lands after the main fade still stops the clone.
+        int killedTweens = rawImage.DOKill();
+        if (!isMixing && killedTweens == 0)
+        {
+            return;
+        }
+        mixSauce.DOKill();
+        isMixing = false;
+        mixer.GetComponent<Animation>().Stop();
+        mixer.SetActive(false);
+        setAlpha(mixSauce, 0);
+        setAlpha(rawImage, 1);
+        if (spriteBeforeMix != null)
+        {
+            rawImage.sprite = spriteBeforeMix;
+        }
+    }
+
+    void setAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     void startMixing()
     {
+        // Remembered so cancelMixing can put the pre-tap sprite back.
+        spriteBeforeMix = transform.GetComponent<Image>().sprite;
         // Only frames 0 to 2 of mixAnimation are read, for the raw image, the sauce and the mixer.
         transform.GetComponent<Image>().sprite = mixAnimation[0];
         mixSauce.sprite = mixAnimation[1];
@@ -133,6 +177,7 @@
             mixer.GetComponent<Animation>().Stop();
             mixSauce.DOFade(0, 0);
             mixer.SetActive(false);
+            // cancelMixing kills this tween too, so a cancel before it completes means no clone.
             transform.GetComponent<Image>().DOFade(1, 0).OnComplete(() =>
             {
                 // Instantiate copies the children too; they are destroyed so the clone shows only
